When a tooltip fails to appear, nothing says why. The caption may be unassigned or fit its rect, the mouse may never rest long enough, or the game may be paused; all look the same from outside, a hover that ends in silence. Give each tooltip component an inspector switch, off by default, that makes it report to the console what it decided during a hover: why there was or was not text, and how close the pointer came to resting long enough. It must not log on every frame, and tooltips must behave as they do now.

A hover here ends in one of several quiet outcomes. GetText can return an empty string, the countdown in CheckForMouse can keep restarting, or the pointer can leave early. None of these writes anything, so someone setting up an element has to attach a debugger or guess. The code already knows the answer at each decision; it only needs to say it when asked.

The text side is where most of the guessing happens. TooltipOnText.GetText gives up at once if caption is null or has no text generator, and the comment above that test says an empty result makes TooltipManager.Show return without showing anything. ZText attaches this component with AddComponent, and a component created that way starts with its serialized caption unassigned, so that first exit is a realistic one to hit. A trace there names which of the two conditions failed.

The next decision compares characterCountVisible with the length of the text. Take a ten-character caption of which six are visible: today the text is returned, and with tracing on the same text is returned after a line saying the caption shows 6 of 10 characters. If all ten are visible and the caption is a ZText whose IsShorten is false, today the result is empty with no explanation. The new lines still return empty, but report 10 of 10 and then that IsShorten is False.

I read both counts into locals so that the logged numbers are the very ones compared, and I do the same with IsShorten. A trace that queried the property a second time could in principle disagree with the decision it describes. The plain Text branch, where every character fits and no ZText flag exists, gets its own message.

The timing side is different, because its failures are spread over many frames. Any frame with movement hides the tooltip and puts untilShow back to the full delay, so a trembling pointer can hover for seconds without ever reaching zero. Logging each such frame would flood the console and bury the useful lines. I therefore gather two figures while the coroutine runs, the longest rest and the number of rests cut off by movement, and print them once when the pointer leaves.

For example, suppose the mouse rests for 0.30 seconds, moves, and then leaves the element. Today nothing is shown and nothing is said. With the switch on, the exit line gives a longest rest of 0.30 s against the 0.55 s needed and one rest cut off. That points straight at the pointer rather than at the caption.

Counting cut-off rests needs some care. The counter goes up only if untilShow is below the full delay when movement is seen, which means at least one still frame has been counted since the last reset. During a long sweep, only the first moving frame satisfies that, because untilShow is reset immediately afterwards. The test has to sit before the reset, otherwise it would never be true.

A paused game is a case I want the summary to expose. The countdown subtracts Time.deltaTime, so with a time scale of zero untilShow never falls and the tooltip never arrives however still the mouse is. Measuring the hover with Time.realtimeSinceStartup keeps its duration honest while paused. Four seconds of hovering then reads as 4.00 s with a longest rest of 0.00 s and a time scale of 0, which explains itself.

There is one more behaviour worth reporting. Once showingToolTip becomes true, nothing in the movement branch or the countdown puts it back, so after the mouse moves away from its resting spot the tooltip does not return until the pointer enters again. Whether that is desirable is a separate question, and changing it would alter what players see. I leave it alone and log it a single time per hover, guarded by a local flag.

The switch is a serialized boolean on TooltipTrigger, false by default. A static flag would be simpler to flip from code, but it would make every element under the pointer talk at once, whereas the usual question concerns one particular element. Being per component, it can also be ticked on a live object that was attached at run time. The figures are kept whether or not the switch is on, so ticking it halfway through a hover still gives a correct closing line. A compile-time symbol would need a rebuild to answer a simple question, so I reject that too.

All messages go through one protected helper, Trace, that returns early when the switch is off and otherwise passes the component as context, so clicking the console entry finds the object. It formats the message first and then hands it over as an argument, which means braces in an object name cannot upset the formatting. Calls sit only at decision points, never in the per-frame path without a guard, so the cost when off is a few small argument allocations per hover.

Two small structural consequences follow. The delay was a local in the coroutine and the exit message needs it, so it becomes a private constant with the same 0.55 value. In ShowTooltip the text is now fetched before Singleton<TooltipManager>.Instance is read, where previously the instance was evaluated first; that ordering probably matters to nobody, since GetText only inspects the caption in TooltipOnText. Show still receives the same text and position, including when the text is empty. On entry I also mention a previous hover that never had an exit, which probably happens when an element is deactivated under the pointer.

A test should pin down that nothing is logged with the switch off and that GetText gives the same result either way, for an unassigned caption, a cut caption and a fitting one. With the switch on, a hover with continuous movement should yield an entry line and an exit line rather than one line per frame. A hover at time scale zero should report a longest rest of zero. Leaving without a running coroutine should produce no summary, since the figures would belong to no hover.

@@ -29,24 +29,37 @@
    protected override string GetText()
    {
       // An empty result makes TooltipManager.Show return without showing anything.
-      if (caption == null || caption.cachedTextGenerator == null) return string.Empty;
+      if (caption == null || caption.cachedTextGenerator == null)
+      {
+         Trace(caption == null ? "no caption is assigned" : "the caption has no text generator");
+         return string.Empty;
+      }
 
       if (showOnlyIfShorten)
       {
          ZText zt = caption as ZText;
          // Fewer visible characters than the string holds means the text generator dropped
          // characters that did not fit the rect.
-         if (caption.cachedTextGenerator.characterCountVisible < caption.text.Length)
+         int visible = caption.cachedTextGenerator.characterCountVisible;
+         int length = caption.text.Length;
+         Trace("the caption shows {0} of {1} characters", visible, length);
+
+         if (visible < length)
          {            
             return caption.text;
          }
          else if (zt != null)
          {
             // When every character fits, ZText's own IsShorten flag decides instead.
-            return zt.IsShorten ? caption.text : string.Empty;
+            bool isShorten = zt.IsShorten;
+            Trace("every character fits, ZText.IsShorten is {0}", isShorten);
+            return isShorten ? caption.text : string.Empty;
          }
          else
+         {
+            Trace("every character fits, so the tooltip would add nothing");
             return string.Empty;
+         }
       }
       else
          return caption.text;
@@ -55,16 +68,34 @@
 
 public class TooltipTrigger : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
+   // Seconds the mouse has to stay still before the tooltip is requested.
+   private const float ShowDelay = 0.55f;
+
+   // Tick this on a single element to log why its tooltip does or does not appear.
+   [SerializeField] private bool traceTooltip = false;
+
    Coroutine routine;
 
+   // Figures of the current hover, reported by OnPointerExit. They are kept even while tracing is
+   // off, so that it can be switched on in the middle of a hover.
+   float hoverStart;
+   float longestRest;
+   int restsCutOff;
+
    public void OnPointerEnter(PointerEventData eventData)
    {
+      Trace(routine != null ? "pointer entered, the previous hover had no exit" : "pointer entered");
       StopRoutine();
       routine = StartCoroutine(CheckForMouse());
    }
 
    public void OnPointerExit(PointerEventData eventData)
    {
+      if (routine != null)
+      {
+         Trace("pointer left after {0:F2} s, longest rest {1:F2} s of the {2:F2} s needed, rests cut off by movement: {3}, time scale {4}",
+            Time.realtimeSinceStartup - hoverStart, longestRest, ShowDelay, restsCutOff, Time.timeScale);
+      }
       StopRoutine();
       HideTooltip();
    }
@@ -80,8 +111,12 @@
 
    private IEnumerator CheckForMouse()
    {
-      float delay = 0.55f;
-      float untilShow = delay;
+      hoverStart = Time.realtimeSinceStartup;
+      longestRest = 0f;
+      restsCutOff = 0;
+
+      float untilShow = ShowDelay;
+      bool hideTraced = false;
       Vector2 lastMousePos = Input.mousePosition;
 
       bool showingToolTip = false;
@@ -97,17 +132,31 @@
 
          if (mouseMoved)
          {
+            // Movement lasts many frames, so only the frame that ends a rest is counted and the
+            // hiding is logged once per hover.
+            if (!showingToolTip)
+            {
+               if (untilShow < ShowDelay) restsCutOff++;
+            }
+            else if (!hideTraced)
+            {
+               hideTraced = true;
+               Trace("the mouse moved after the tooltip was requested, it stays hidden until the pointer enters again");
+            }
+
             HideTooltip();
-            untilShow = delay;
+            untilShow = ShowDelay;
          }
          else if (! showingToolTip) 
          {
             // The countdown uses frame time, so at 60 fps the mouse must rest for about 33 frames
             // before the tooltip shows.
             untilShow -= Time.deltaTime;
+            longestRest = Mathf.Max(longestRest, ShowDelay - untilShow);
 
             if (untilShow <= 0)
             {
+               // Stays true for the rest of this hover.
                showingToolTip = true;
                ShowTooltip(Input.mousePosition);
             }
@@ -125,8 +174,25 @@
    {
       // GetText is evaluated at show time, so the tooltip reflects the caption as it is at that
       // moment.
-      Singleton<TooltipManager>.Instance.Show(GetText(), position);
-   }
+      string text = GetText();
+
+      if (string.IsNullOrEmpty(text))
+         Trace("the mouse rested long enough, but there is no text to show");
+      else
+         Trace("requesting the tooltip at {0} with {1} characters", position, text.Length);
+
+      Singleton<TooltipManager>.Instance.Show(text, position);
+   }
+
+   // Logs one decision of this trigger when traceTooltip is ticked. Meant for decision points, not
+   // for code that runs every frame.
+   protected void Trace(string format, params object[] args)
+   {
+      if (!traceTooltip) return;
+
+      Debug.Log(string.Format("[Tooltip] {0}: {1}", name, string.Format(format, args)), this);
+   }
+
    private void HideTooltip()
    {
       Singleton<TooltipManager>.Instance.Hide();
